Overload selection in OperationLibrary.GetMethod is hard to follow. One compound condition holds the null check, the "first match" rule and the element-type preference, and HasElementType is re-evaluated on the current pick each time. Callers should get the same operation as now, from logic that states its rule directly.

GetMethod closes every candidate registered under the name and keeps one in `found`. The first closed method is taken. It is replaced only when `elementType` is not null, `found` lacks the element type and the new candidate has it. Once a candidate with the element type is held, the condition can never be true again. So the rule is "the first match with the element type, else the first match", or simply "the first match" when no element type is given. Nothing in the one long boolean says that. It also asks HasElementType about `found` again on every later candidate.

I will write the rule as it reads. Skip candidates that do not close. Return at once when there is no element type or the candidate has it. Otherwise remember the first such match as a fallback. After the loop, throw the same ArgumentException when there is no fallback, or return it. I considered keeping the full loop with two variables, a first match and a preferred one, merged at the end. That is no clearer than today. The early return is what makes "first preferred match wins" obvious.

Example: suppose `subarray` is called with elementType int and has two overloads that both close. The first returns double[], the second int[]. Today `found` becomes the double[] one and is then replaced by the int[] one. With the new code the first becomes the fallback and the second is returned. With `elementType` null, as in the two-argument overload used for `max`, both versions return the first overload that closes. When nothing closes, the exception text built from `name` and `argTypes` is unchanged.

One nuance: the loop now stops closing candidates once a preferred one is found. If a later overload would make MakeGenericMethod throw, that exception no longer surfaces. This only removes a failure and never changes which method is returned. Tests should pin these cases: first-match-wins without an element type, the later overload preferred when it has the element type, and the ArgumentException when no overload matches.

@@ -58,21 +58,24 @@
         public MethodInfo GetMethod(string name, Type elementType, Type[] argTypes)
         {
             List<MethodInfo> list;
-            MethodInfo found = null;
+            MethodInfo fallback = null;
             if (methods.TryGetValue(name, out list))
             {
                 foreach (MethodInfo method in list)
                 {
                     MethodInfo closed = Close(method, argTypes);
-                    if (closed != null && (found == null ||
-                        elementType != null && !HasElementType(found, elementType) && HasElementType(closed, elementType)))
-                        found = closed;
+                    if (closed == null)
+                        continue;
+                    if (elementType == null || HasElementType(closed, elementType))
+                        return closed;
+                    if (fallback == null)
+                        fallback = closed;
                 }
             }
-            if (found == null)
+            if (fallback == null)
                 throw new ArgumentException(String.Format("Operation {0} taking ({1}) not found",
                     name, String.Join<Type>(", ", argTypes)));
-            return found;
+            return fallback;
         }
 
         private static MethodInfo Close(MethodInfo method, Type[] argTypes)
